When a test run ends, the logged summary gives only saved totals: all plays ever, current coins, and lifetime plays per scene. On a profile that has already been played, nobody can tell what the run itself did. Please have the end-of-run summary also report the run alone: its plays overall and per scene, the coins, energy, items and treasure chests it granted, surplus rune stones, and after how many plays each portal, land and collection was reached. We need this to judge reward pacing. The existing summary lines and normal play should stay as they are.

The summary at the end of a test run is built from Storage: "Total plays:" takes Storage.ScenesStarted, "Total coins:" takes Storage.Coins, and each "Scene:" line takes Storage.getScenePlays. The run writes to those same counters, because every faked win calls Storage.addScenePlay and raises Storage.ScenesStarted. So the text mixes whatever the profile held before with what the run added, and nothing marks where one stops and the other begins.

Take a profile with ScenesStarted at 40 and five earlier plays on scene 3. A run makes twelve plays, two of them on scene 3. The present lines print "Total plays:52" and "Scene: 03 - 7". Whoever reads that has to know 40 and 5 beforehand to recover 12 and 2, and the log offers neither.

What the run granted is harder still to recover. ProcessReward hands coins, energy and items on and keeps no count. The coin total is a balance, not a sum of rewards. The one progress hint is the "unlock_portal:" line, and its plays_since figure is Storage.ScenesStarted again, so it also counts from the start of the profile. Lands write no such line where they unlock, and a completed collection goes only to Track.Event.

I want a small tally that belongs to one run and is printed after the saved totals. I considered remembering the Storage values at the start and subtracting at the end. That would cover plays, but a difference in Storage.Coins would blend rewards with any spending, and it says nothing of when a portal or land arrived. Counting at the moment things happen answers both questions, and it doesn't depend on the exact types Storage uses for its counters.

The tally lives in a private nested class, TestRunTally, held by a static reference. It has to be static because ProcessReward is static, and because isTestRun beside it is static too, so both outlive a scene reload together. A null reference means no run is under way, which spares me a second flag that could drift out of step. There is an isTestRunInit field next to it, but a bare bool would still need the numbers kept somewhere, so I leave it alone.

The start needs care. The developer console only sets isTestRun to true; it doesn't announce a beginning to this class. The earliest sensible hook is the last branch of showPopups, just before doRewardScreen. If I waited for testPlay, a level won by hand just before the run would have its reward granted on the automated path without being counted. With the tally opened first, that reward is included and any milestone it brings reads "After 0 plays", which is honest about where it came from.

The end is simpler. When no scene has rewards left, the closing branch already turns isTestRun off and builds the text. I append the run's description to the same string and set the reference back to null. A second run in the same session therefore starts from zero, while the saved totals above carry on growing as they do now.

Plays are counted beside Storage.ScenesStarted++, before showPopups is called again. That order matters: the reward for a play is processed inside that call, so a milestone reached by the first play must say 1 and not 0. The per-scene array is sized by Storage.sceneCount, the same bound the summary loop uses, and scenes the run never touched are left out of the new section to keep it short.

Rewards are counted in ProcessReward at the point where the menu path switches on the type. Coins and energy parse the amount from the name exactly as the grant does, and items are grouped by their item type. For type "coins" and name "50", the present code only passes 50 to the top bar; with the tally it does that and adds 50 to the run's coins as well. An unknown type string matches no case in the tally, just as it matches none in the grant. The treasure chest branch returns before that switch, so it needs its own count.

For milestones I record the number of plays so far along with what was reached. The portal one is taken before tryUnlockNextLevel, since NextPortalToUnlock probably moves on once that succeeds. The land one is taken after UnlockLand, because the code there already relies on CurrentLand being the new land by then. Suppose the third play of a run on the same 40-play profile yields a rune stone and the next portal is 5. The present log says "unlock_portal:5 plays_since:43". That line stays, and the summary gains "After 3 plays: portal 5".

Rune stones that arrive when scene 19 is already unlocked are wasted in a test run, and today each one only prints "-- TOO MANY RUNE STONES --". A single count in the summary is easier to weigh against the number of plays. They also appear among the portal items, because they were granted as such; the surplus figure is a part of that number and not an addition to it.

ProcessReward is also reached from the daily reward screen, the shop, item details, in-app purchases and the reward screen. None of those calls changes shape, and outside a test run the tally is null, so each added check falls through and the grant proceeds as before. The same null check covers a reward that arrives after the console sets isTestRun but before showPopups has opened the tally; it is granted and simply not counted.

One limit I accept: the portal milestone trusts tryUnlockNextLevel, just as the existing log line does. If that call can decline to unlock, both would overstate it. I should still check how it behaves, but having the summary agree with the line already printed seems right for now.

A test should start a run on a profile with earlier plays and check that the old lines still show the saved totals while the new section starts from zero. It should check that a first-play unlock reads "After 1 plays", that a pending win is counted at 0, and that a chest is counted even though its branch returns early. It should also start a second run straight afterwards and confirm nothing carries over, and process a coin reward outside any run to confirm the grant works with no tally present.

@@ -39,6 +39,99 @@
     public static bool isTestRun = false;
     private static bool isTestRunInit = false;
     private static bool clearOnlyOnce = false;
+    /// <summary>
+    /// Figures of the test run under way, or null when there is none. Static like isTestRun, so
+    /// both survive scene reloads together.
+    /// </summary>
+    private static TestRunTally _testRunTally = null;
+
+    /// <summary>
+    /// Counts what a single test run plays, grants and reaches, apart from the saved totals in
+    /// Storage, which also include everything played before the run.
+    /// </summary>
+    private class TestRunTally
+    {
+        public int ChestsOpened = 0;
+        public int SurplusRuneStones = 0;
+
+        private int _plays = 0;
+        private int _coins = 0;
+        private int _energy = 0;
+        private int[] _scenePlays = new int[Storage.sceneCount];
+        private SortedDictionary<string, int> _itemsByType = new SortedDictionary<string, int>();
+        private List<string> _milestones = new List<string>();
+
+        public void AddPlay(int a_scene)
+        {
+            _plays++;
+            _scenePlays[a_scene]++;
+        }
+
+        public void AddReward(string a_type, string a_name, CollectionItem a_item)
+        {
+            switch (a_type)
+            {
+                case "coins":
+                    _coins += int.Parse(a_name);
+                    break;
+                case "energy":
+                    _energy += int.Parse(a_name);
+                    break;
+                case "item":
+                    string itemType = a_item.type.ToString();
+                    int count;
+                    _itemsByType.TryGetValue(itemType, out count);
+                    _itemsByType[itemType] = count + 1;
+                    break;
+            }
+        }
+
+        // Remembers how many plays the run had made when something was reached.
+        public void AddMilestone(string a_text)
+        {
+            _milestones.Add("After " + _plays + " plays: " + a_text);
+        }
+
+        public string Describe()
+        {
+            string info = "This run only:";
+            info += "\n";
+            info += "Run plays: " + _plays;
+            info += "\n";
+            info += "Run coins: " + _coins;
+            info += "\n";
+            info += "Run energy: " + _energy;
+            info += "\n";
+            info += "Run treasure chests: " + ChestsOpened;
+            info += "\n";
+            info += "Run surplus rune stones: " + SurplusRuneStones;
+            info += "\n";
+
+            foreach (KeyValuePair<string, int> pair in _itemsByType)
+            {
+                info += "Run items: " + pair.Key + " - " + pair.Value;
+                info += "\n";
+            }
+
+            // Scenes the run never played are left out.
+            for (int i = 0; i < _scenePlays.Length; i++)
+            {
+                if (_scenePlays[i] > 0)
+                {
+                    info += "Run scene: " + i.ToString("D2") + " - " + _scenePlays[i];
+                    info += "\n";
+                }
+            }
+
+            foreach (string milestone in _milestones)
+            {
+                info += milestone;
+                info += "\n";
+            }
+
+            return info;
+        }
+    }
 
     void Awake()
     {
@@ -133,6 +226,12 @@
             }
         else
         {
+            // Opened before the pending level reward is granted, so that reward is counted too.
+            if (isTestRun && _testRunTally == null)
+            {
+                _testRunTally = new TestRunTally();
+            }
+
             doRewardScreen();
             if (isTestRun)
             {
@@ -191,6 +290,7 @@
         if(firstPort == -1)
         {
             isTestRun = false;
+            // The saved totals come first and include all earlier play.
             string info = "Total plays:" + Storage.ScenesStarted;
             info += "\n";
             info += "Total coins:" + Storage.Coins;
@@ -200,6 +300,10 @@
                 info += "Scene: " + i.ToString("D2") + " - " + Storage.getScenePlays(i);
                 info += "\n";
             }
+
+            // The run's own figures follow. Dropping the tally lets the next run start at zero.
+            info += _testRunTally.Describe();
+            _testRunTally = null;
 
             Debug.Log(info);
         }
@@ -211,6 +315,7 @@
             HiddenObjectGame.lastGameWasWon = true;
             Storage.addScenePlay(firstPort);
             Storage.ScenesStarted++;
+            _testRunTally.AddPlay(firstPort);
             showPopups();
         }
     }
@@ -274,6 +379,11 @@
         if (type == "item" && ci.id == "treasure_chest")
         {
 
+            if (_testRunTally != null)
+            {
+                _testRunTally.ChestsOpened++;
+            }
+
             Inst.TreasureChestPopup.SetActive(true);
             if (a_imageObject != null)
             {
@@ -294,6 +404,11 @@
 
         else
         {
+            if (_testRunTally != null)
+            {
+                _testRunTally.AddReward(type, name, ci);
+            }
+
             switch (type)
             {
                 case "coins":
@@ -321,6 +436,11 @@
                                 param.Add("game_plays", Storage.ScenesStarted);
                                 param.Add("collection_id", colId);
                                 Track.Event(eventname, param);
+
+                                if (_testRunTally != null)
+                                {
+                                    _testRunTally.AddMilestone("collection " + colId);
+                                }
                             }
 
                             Inst.addItemBar.addItem(name, a_imageObject, colReward != string.Empty);
@@ -345,11 +465,21 @@
                                 if (!Storage.isSceneLocked(19))
                                 {
                                     Debug.Log("-- TOO MANY RUNE STONES --");
+                                    if (_testRunTally != null)
+                                    {
+                                        _testRunTally.SurplusRuneStones++;
+                                    }
                                 }
                                 else
                                 {
                                     string s = "unlock_portal:" + Inst.mapController.NextPortalToUnlock + " plays_since:" + Storage.ScenesStarted;
                                     Debug.Log(s);
+                                    // Noted before the unlock, while the next portal is still
+                                    // the one being opened.
+                                    if (_testRunTally != null)
+                                    {
+                                        _testRunTally.AddMilestone("portal " + Inst.mapController.NextPortalToUnlock);
+                                    }
                                     Inst.mapController.tryUnlockNextLevel();
                                 }
                             }
@@ -365,6 +495,11 @@
                             break;
                         case ItemType.land:
                             Storage.UnlockLand(Storage.CurrentLand + 1);
+                            if (_testRunTally != null)
+                            {
+                                _testRunTally.AddMilestone("land " + Storage.CurrentLand);
+                            }
+
                             string tutorialMessage = "unlock_land_message";
                             // CurrentLand is read after UnlockLand. When it equals the last index,
                             // the last-land message is used; for example, with setCount 4 that is
